When a guide step's list of accepted names is slightly wrong, the guide refuses the right button and says nothing. A stray space after a comma, a letter in the wrong case, a missing "(Clone)" or a "none" mixed in with other names all look like an ordinary refused click, so the player is stuck and whoever wrote the step has no lead. A null list is worse: it ends in a bare null reference exception. Such refusals should say what was clicked, what the list holds and what seems wrong with it. Which clicks pass must not change, and ordinary refusals should stay quiet.

The click check takes checkName, splits it on commas and puts the pieces into checkList exactly as Split returns them. Nothing trims them or normalises case. A click that no branch accepts either ends in the last else, where isValid is set to false, or falls through the talk and mode-select branch with isValid still false, and the method returns. That single silent false covers two very different situations: a player pressing a button the step does not want, and a step whose list was typed wrongly.

The second situation is the one that hurts. Take checkName "btnA, btnB" and a click on btnB. The pieces are "btnA" and " btnB", neither equals "btnB", and the result is false with no trace. The player is looking at the button the guide probably points to, and pressing it does nothing. Under the new lines the result is still false, but a warning names the event, the object and the whole list, and says that the entry " btnB" differs from the name only by case or surrounding spaces.

A null list fails differently. Null is neither empty nor "none", so it reaches checkName.Split and throws a NullReferenceException that mentions neither the object nor the event. GuideManager hands over its _checkClickName field and returns whatever comes back, so a field nobody has set would land here. I want that case to log an error and return false, which is how an empty list is already documented to behave. This is the one changed outcome a caller can notice: false in place of an exception. An empty list stays silent, because the summary gives it a deliberate meaning.

The tempting alternative is to be lenient: trim the pieces, ignore case and let the click through. I decide against it because it changes which clicks are valid, and a matching click can end a step, so a looser match could move a guide forward where it does not move today. Names differing only in case could also belong to two separate objects. Reporting leaves the decision with whoever maintains the step data.

The other extreme is to log every refusal. During a guide, refused clicks are normal and mostly the player's own wandering, so the useful line would drown. I therefore warn only when FindListFault has a concrete reason. It recognises three: an entry that spells "none" once case and spaces are ignored, an entry equal to the object's name under the same allowance, and a pair of names where only one carries "(Clone)". The first matters because "none" opens everything only as the exact, entire value; in "none,btnA" it is just another name, and a click on btnC is refused. Today that is a quiet false; afterwards it is a false with a warning explaining the word.

The check sits after the whole if chain and not inside the last else, so a refusal from the talk and mode-select steps passes through it too. There, a click on "PvpGobj(Clone)" against "PvpGobj,PveGobj" would get the "(Clone)" explanation. Because the helper runs only when isValid is false, an accepted click costs nothing extra and can never produce a warning. The first matching entry decides the text, which is enough to send someone to the list.

The messages include funcName, which probably names the UI event being checked. If the caller asks about hover or press as well as click, one bad entry may produce several warnings in a row; that still has to be checked in play, but the event name at least keeps them apart. The summary comment also has to mention the null case and the warning, since it is where the meaning of checkName is explained.

A test should pin down that "btnA, btnB" with btnB still returns false and now warns, that "btnA,btnB" with btnB returns true without a warning, and that "btnA,btnB" with an unrelated btnC returns false without one. It should also cover null returning false with an error, and "none,btnA" with btnC returning false with the warning about "none".

@@ -10,7 +10,9 @@
     public class GuideTool 
     {
         /// <summary>
-        /// An empty checkName rejects everything, and "none" accepts everything. Otherwise, the
+        /// An empty checkName rejects everything, a null one does too and logs an error, and "none"
+        /// accepts everything. A rejected click that the list seems to mean, as with "btnb" or
+        /// "btnB " for btnB, logs a warning. For any other checkName, the
         /// skip buttons and anything under the persistent root always pass. For the talk and
         /// mode-select steps, dialog buttons pass as well as listed names. For other steps, a
         /// listed name passes and may end the step, and StartButton passes. Example: checkName
@@ -26,6 +28,13 @@
             if (checkName == "none")
             {
                 return true;
+            }
+            if (checkName == null)
+            {
+                Debug.LogError(string.Format(
+                    "Guide rejected {0} on \"{1}\": the click list is null, so no object can be accepted",
+                    funcName, go.name));
+                return false;
             }
             string[] checkArr = checkName.Split(new char[] { ',' });
             List<string> checkList = new List<string>(checkArr);
@@ -75,6 +84,17 @@
             {
                 isValid = false;
             }
+            if (!isValid)
+            {
+                // Most rejected clicks are normal, so only a list that looks wrong is reported.
+                string fault = FindListFault(go.name, checkList);
+                if (fault != null)
+                {
+                    Debug.LogWarning(string.Format(
+                        "Guide rejected {0} on \"{1}\" although the click list \"{2}\" seems to mean it: {3}",
+                        funcName, go.name, checkName, fault));
+                }
+            }
             return isValid;
         }
 
@@ -90,5 +110,30 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Explains why a list that rejected objName was probably meant to accept it. Returns null
+        /// when the list gives no sign of a mistake.
+        /// </summary>
+        private static string FindListFault(string objName, List<string> checkList)
+        {
+            foreach (string entry in checkList)
+            {
+                string name = entry.Trim();
+                if (string.Equals(name, "none", System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return "\"none\" accepts every click only as the entire value, in lower case and without spaces";
+                }
+                if (string.Equals(name, objName, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return "entry \"" + entry + "\" differs from the name only by case or surrounding spaces";
+                }
+                if (objName == name + "(Clone)" || name == objName + "(Clone)")
+                {
+                    return "entry \"" + entry + "\" differs from the name only by \"(Clone)\"";
+                }
+            }
+            return null;
+        }
     }
 }
